The attacks log hands every row the server returns to the table at once, so a busy cartel's unfiltered log becomes one very long scroll. Let players move through it a page at a time, forwards and backwards, in server order, with 25 rows per page by default and the size adjustable on the panel. Every new answer should start on the first page. The paging buttons should appear only when there is a page to go to, and stay hidden while a new log is being fetched. Panels with no paging buttons wired up must keep showing the whole list. Requests to the server must not change.

Today the response handler MWarsHoodsBlocks_get_attacks_log_unity takes serverData.list and passes it whole to TableView_UpdatTable on the child GeneralTableView. Whatever count the server sends is the count the table gets. Nothing in the handler limits that number, and the panel keeps no reference to the rows, so once the table has them the panel cannot show a different part of the log without asking the server again.

That matters most in the unscoped view. When the incoming JSON carries no id, paramsDict is set to null and the request goes out with no restriction at all, so that is probably where the longest answers come from. A search sends type, won_fights and my_fights, but with wide picks the answer can presumably be just as long. The player is left with a single scroll and no sense of position in it.

One option is to ask the server for pages by adding an offset and a limit to the request. I decide against it. The hood or block id, the three search parameters and the null set are what get_attacks_log_unity receives now, and nothing here suggests that it understands anything more. The complete list already arrives in one answer, so splitting it on the client needs no new agreement with the server and makes turning a page immediate.

The other option is to teach GeneralTableView to page. Its name suggests that other panels share it, so changing it would probably reach well beyond the attacks log. Keeping the rows in logRows and handing the table one slice at a time leaves the table's contract alone: it still receives a list of rows through the same TableView_UpdatTable call.

The state is small: logRows holds the last answer and currentPage counts from zero. ShowPage is the only place that fills the table. It records the page, cuts the slice with GetRange when there is more than one page, passes it on and then refreshes the buttons. The response handler and both button handlers go through it, so the table and the buttons cannot disagree about which page is showing.

Take an answer of 60 rows with rowsPerPage at 25 and both buttons wired. The present handler gives the table all 60. With the new code GetPageCount computes (60 + 24) / 25, which is 3 in integer division. The first page is rows 0 to 24 with only the next button active, the second is rows 25 to 49 with both active, and the third starts at row 50 and takes the smaller of 25 and 10, so it holds 10 rows with only the previous button active.

Exact multiples are where page arithmetic usually slips. With 50 rows the sum is 74 / 25, which is 2, so no empty third page appears. With 25 rows it is 49 / 25, which is 1; the list goes to the table uncut and both buttons stay hidden. One more row, 26, gives 50 / 25, which is 2, and the second page holds a single row.

Compatibility decides when paging applies at all. The cartel wars scene adds this panel under the name CartelWarsAttacksLog, and existing setups have no paging buttons yet. If the default of 25 took effect there, every row after the twenty-fifth would be out of reach. So GetPageCount returns 1 unless both prevPageBtn and nextPageBtn are assigned, and ShowPage then passes the same list object the handler passes now. A rowsPerPage of zero or below also means one page, which avoids a division by zero and gives a simple way to switch paging off.

A null or empty list must behave as it does now. The handler refreshes the table even then, and the no-data label is chosen from serverData.list afterwards. GetPageCount treats both cases as one page, so ShowPage(0) hands over the null or empty list untouched and hides the buttons. The label check stays on the whole answer rather than on the slice, which is right because a page of a non-empty log is never empty. The comment above the table call says that only the label depends on the count, and that stops being true, so it has to mention the buttons too.

Then there is the time between a request and its answer. If the buttons stayed live after a search, the player could step to the second page of the old log and be thrown back to the first page of the new one a moment later. ForgetRows therefore drops the rows, resets currentPage and hides the buttons, and both UpdateServerInfo and SearchPressed call it just before DoRequest. Calling it before rather than after matters: should an answer ever arrive synchronously, clearing afterwards would throw away fresh rows.

The cost is that if a request fails, the table keeps the page it was showing and the buttons stay hidden until another request succeeds. I accept that, because the alternative leaves controls for a log the player has already asked to replace. It also means that opening the panel for another hood or block cannot page through the previous one's rows. A stray press in that window is harmless, since with no rows the page count is 1 and currentPage is 0, so neither handler calls ShowPage.

Buttons placed in a scene are probably active by default, so they need to be hidden before the first answer. Start, which has no statements at present, is the natural spot. I have it call UpdatePageButtons rather than hide the buttons outright, because the first request may be sent before Start runs. Working from the current state gives the right result in either order: hidden when there are no rows, and correct for the current page if rows are already there. Each button is checked separately, so a setup with only one assigned hides that one and shows the full list.

The new handlers, NextPagePressed and PrevPagePressed, are public and take no arguments, in the manner of SearchPressed, so they can be attached to buttons the same way. Each checks its limit before moving, so a fast double press at the end of the log does nothing. What I still have to check in a scene is whether the table returns to the top when it gets new rows; a page turn relies on the same table call as a repeated search, so it should behave the same way there.

A test should pin the slices for 60, 50, 26 and 25 rows at 25 per page, including row order and which buttons are active on each page. It should confirm that with either button unassigned, or rowsPerPage at 0, the table receives the full list, and that null and empty answers still refresh the table and show the label. It should also move to a later page, call SearchPressed, and check that the buttons hide, that the three request parameters are as before, and that the next answer opens on its first page.

@@ -4,6 +4,8 @@
  * incoming JSON and sends get_attacks_log_unity. The matching response handler fills the child
  * GeneralTableView and toggles the no-data label. In the unfiltered view, the three integer
  * filters set by the TypeNOptionM methods are sent together when SearchPressed runs.
+ * When both page buttons are assigned, the rows of the last response are kept here and shown one
+ * page at a time; paging happens on the client only and never sends a request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
     public UIPanel ScrollViewTable;
     public GameObject noDataLbl;
     /// <summary>
+    /// Optional page buttons, wired to PrevPagePressed and NextPagePressed. Unless both are
+    /// assigned, the whole log is shown at once.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    /// <summary>
+    /// Rows shown per page; 0 or less turns paging off.
+    /// </summary>
+    public int rowsPerPage = 25;
+    /// <summary>
+    /// All rows of the last response in server order, or null while a request is pending.
+    /// </summary>
+    private List<JSONObject> logRows = null;
+    /// <summary>
+    /// Page on display, counted from 0.
+    /// </summary>
+    private int currentPage = 0;
+    /// <summary>
     /// Filter values 0, 1 or 2, each starting at 0; they keep the last pick between searches and go
     /// out as type, won_fights and my_fights.
     /// </summary>
@@ -21,6 +41,8 @@
     private int type3 = 0;
 
 	void Start () {
+        // Works from the current state, so it is right whether or not rows have already arrived.
+        UpdatePageButtons();
 
 
 		
@@ -71,14 +93,16 @@
             paramsDict = null;
             ShowSearchBar(true);
         }
+        ForgetRows();
         ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", "get_attacks_log_unity", paramsDict);
     }
 
     public void MWarsHoodsBlocks_get_attacks_log_unity(JSONObject serverData)
     {
-        // The table is refreshed even when the list is null or empty; only the no-data label
-        // depends on the count.
-        gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTable(serverData.list);
+        // The table is refreshed even when the list is null or empty; only the no-data label and
+        // the paging depend on the count. Every response starts on its first page.
+        logRows = serverData.list;
+        ShowPage(0);
         if (serverData.list != null && serverData.list.Count > 0)
         {
             noDataLbl.SetActive(false);
@@ -95,12 +119,76 @@
         paramsDict.Add("type", type1.ToString());
         paramsDict.Add("won_fights", type2.ToString());
         paramsDict.Add("my_fights", type3.ToString());
+        ForgetRows();
         // No hood or block id is sent here, so a search always runs over the unscoped log with the
         // three current filter values.
         ServerManager.instance.DoRequest(gameObject, "MWarsHoodsBlocks", "get_attacks_log_unity", paramsDict);
     }
 
 
+    public void NextPagePressed()
+    {
+        if (currentPage < GetPageCount() - 1)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    public void PrevPagePressed()
+    {
+        if (currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    private int GetPageCount()
+    {
+        // Without both buttons the later pages would be out of reach, so everything is one page.
+        bool paged = prevPageBtn != null && nextPageBtn != null && rowsPerPage > 0;
+        if (!paged || logRows == null || logRows.Count == 0)
+        {
+            return 1;
+        }
+        return (logRows.Count + rowsPerPage - 1) / rowsPerPage;
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        List<JSONObject> pageRows = logRows;
+        if (GetPageCount() > 1)
+        {
+            // The last page may hold fewer rows than the others.
+            int firstRow = currentPage * rowsPerPage;
+            int rowCount = System.Math.Min(rowsPerPage, logRows.Count - firstRow);
+            pageRows = logRows.GetRange(firstRow, rowCount);
+        }
+        gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTable(pageRows);
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(currentPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(currentPage < GetPageCount() - 1);
+        }
+    }
+
+    private void ForgetRows()
+    {
+        // Called before each request, so the old log cannot be paged while its replacement is on
+        // the way. The table keeps its rows until the response arrives.
+        logRows = null;
+        currentPage = 0;
+        UpdatePageButtons();
+    }
+
     public void Type1Option0()
     {
         type1 = 0;
